A reauthorization day count of "0" is ambiguous today. It comes back when the merchant and terminal match no user, when that user has no category code, when the brand has no row, and also when the matching row really holds 0. A caller also cannot tell a count for the merchant's own category from one taken from the brand alone. Let callers find out, after asking for the count, whether it was really found and which case applied, so setup gaps are not mistaken for a genuine zero. The returned text and the exceptions must stay as they are.

The lookup goes through several steps: merchant and terminal select a User, the User's first MCCInfo row gives a category code, and that code plus the brand selects an MCCIndustryInfo row. When the pair matches nothing, the first row for the brand alone is used. All of this collapses into one integer that starts at 0 and is returned as text, and the comment above the return already admits that "0" covers both a missing match and a stored 0.

That loses two distinctions. The first is between a real zero and no answer at all, and no answer has three causes that are fixed in different places: an unknown merchant and terminal pair, a user without a category row, or a brand without any industry row. The second is between a count specific to the merchant's category and the brand fallback. Both are ordinary day counts, yet the fallback may be the wrong one for that merchant if its category row was simply never entered.

The return value is the one thing I can't touch. The gateway assigns the result of GetReauthorizationDeuDay to deuDay, and its own method returns a string, so a different return type, or a marker such as an empty string or "-1" in place of "0", would break or surprise it. The extra information has to travel beside the string.

An out parameter on a second method would do that, but it would leave two entry points for one lookup. The gateway already creates a new GetReauthorizationDay object and then calls the method on it, so the object itself is a natural place to keep the outcome. I therefore add a read-only property, Source, typed by a nested enum DaySource, which the method fills in as it goes. Nesting the enum keeps a general name out of the namespace.

The enum has one value per ending: UserMissing, CategoryMissing and BrandMissing for the three dead ends, CategoryAndBrand for the exact row and BrandOnly for the fallback. A sixth, NotResolved, stands for an object that has not been asked yet or whose last call threw. It comes first, so it is also the default of a new object. Since many callers only need to know whether to trust a zero, I add DayFound, which is true for the two values that come from a row. It is computed from Source, so the two cannot disagree.

Exceptions need care because the object can be reused. If a first call ends with CategoryAndBrand and a second one throws, the old value must not survive and describe a call that never finished. So the very first statement of the method sets Source to NotResolved, before the request is even read. For the same reason the two success values are assigned after Convert.ToInt32 and not before it: a conversion that throws leaves NotResolved in place. The exceptions themselves reach the caller just as they do now.

Take a merchant and terminal that match no User, with brand m. Under the present lines ReauthorizationDay keeps its starting 0 and the caller gets "0". Under the new lines the caller still gets "0", but Source is UserMissing and DayFound is false. If instead the User and category exist and the row for that category and MC holds 0, the text is again "0", and now Source is CategoryAndBrand and DayFound is true.

For the fallback, suppose the category has no MC row and the first MC row holds 30. Today the result is "30", with no hint that it is not specific to the category. Afterwards it is still "30", with Source set to BrandOnly. If there is no MC row at all, the inner else still assigns 0, and Source becomes BrandMissing. One borderline case remains: a row whose day value is null would convert to 0 and count as found. I accept that, because the row exists and the property reports where the count came from, not how well the row was filled in.

The state belongs to the last call, so one object shared between threads could show one call's Source next to another call's text. The gateway's pattern of a new object for the request avoids this, and the comment on the property says that each call overwrites it. The header and the comment above the return also need a sentence each, since they are where a reader learns about the ambiguous zero.

A test should pin down the text and Source together for each of the five endings, with a stored 0 checked against a missing User because those two look identical today. It should also check that a new object reports NotResolved and that a throwing call leaves it so; an existing test already expects an exception for a request, so that assertion fits beside it. The other cases probably need a database with known rows.

@@ -2,7 +2,8 @@
  * Returns a reauthorization day count, as a string, for a merchant, terminal and card brand. The
  * merchant and terminal select a User, whose first MCCInfo row gives a category code. That code
  * and the brand then select an MCCIndustryInfo row. If no row matches both, the first row for the
- * brand alone is used, and 0 results when no row is found at any step.
+ * brand alone is used, and 0 results when no row is found at any step. After the call, Source says
+ * which of these cases applied, and DayFound says whether the count was read from a row.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,41 @@
 {
     public class GetReauthorizationDay
     {
+        // Says how the last call to GetReauthorizationDeuDay arrived at its count.
+        public enum DaySource
+        {
+            // No call has finished yet, or the last one threw.
+            NotResolved,
+
+            // No User has the credit merchant and terminal IDs.
+            UserMissing,
+
+            // The User has no MCCInfo row, so there is no category code to look up.
+            CategoryMissing,
+
+            // No MCCIndustryInfo row exists for the brand, with or without the category code.
+            BrandMissing,
+
+            // The count is from the row that matches both the category code and the brand.
+            CategoryAndBrand,
+
+            // No row matches both, and the count is from the first row for the brand.
+            BrandOnly
+        }
+
+        // Each call overwrites this, so read it before the same object is used again.
+        public DaySource Source { get; private set; }
+
+        // True when the count was read from a row, so that a "0" is that row's own value.
+        public bool DayFound
+        {
+            get { return Source == DaySource.CategoryAndBrand || Source == DaySource.BrandOnly; }
+        }
+
         public string GetReauthorizationDeuDay(GetReauthorizationDayRequest getReauthorizationDayRequest)
         {
+            // Reset first, so that a call that throws does not keep the source of an earlier one.
+            Source = DaySource.NotResolved;
             int ReauthorizationDay = 0;
             string MerchantId = string.Empty;
             string TerminalId = string.Empty;
@@ -63,6 +97,7 @@
                             if (mccReauth != null)
                             {
                                 ReauthorizationDay = Convert.ToInt32(mccReauth.ReauthorizationDay);
+                                Source = DaySource.CategoryAndBrand;
                             }
                             else
                             {
@@ -70,13 +105,23 @@
                                 if (mccReauthDef != null)
                                 {
                                     ReauthorizationDay = Convert.ToInt32(mccReauthDef.ReauthorizationDay);
+                                    Source = DaySource.BrandOnly;
                                 }
                                 else
                                 {
                                     ReauthorizationDay = 0;
+                                    Source = DaySource.BrandMissing;
                                 }
                             }
                         }
+                        else
+                        {
+                            Source = DaySource.CategoryMissing;
+                        }
+                    }
+                    else
+                    {
+                        Source = DaySource.UserMissing;
                     }
                 }
             }
@@ -87,6 +132,7 @@
                 throw;
             }
             // The count is returned as text, and "0" covers both a missing match and a stored 0.
+            // DayFound tells the two apart, and Source names the step that had no match.
             string error = (ReauthorizationDay).ToString();
             return error;
         }
